When a dial range address value cannot be converted, the failure gives no clue about which value was wrong. Packing text that is not hex, or that needs more than 32 bits once padded, surfaces only the framework's generic message, as does unpacking a stored number outside the unsigned 32-bit range. The error should state the offending value and the reason, so a bad codeplug entry can be traced. Existing handlers for format, argument and overflow errors must keep working.

Pack pads field.Value on the right with 'F' up to field.MaxLength and passes the result straight to Convert.ToUInt32 with base 16. When that call fails, its exception leaves the method as it is. The type is reasonable, but the text is the framework's general wording about unparsable characters or a number out of range. It mentions neither what was entered nor what the padding made of it. UnPack has the same weakness at its inner Convert.ToUInt32 call: a CPValue outside the unsigned range overflows without saying which number was stored.

The padding is what makes this worse than an ordinary parse error. Whoever investigates has to know that the parsed string is not the entered one, and that a MaxLength over 8 can cause an overflow even for a short entry. So the pack message needs three facts: the entered value, the padded string and MaxLength. For unpacking, the stored value alone is enough, because MaxLength plays no part until after the number has been read.

I catch each failure around the conversion only and throw the same type again, with the original as inner exception. One common exception type would be shorter, but it would break any handler that catches FormatException or OverflowException. Checking the characters before parsing is the other option, but it would repeat the framework's rules and could start refusing input that is accepted today. Assigning field.CPValue after the try block keeps errors raised by the field itself from being relabelled as conversion errors. BcdslMulbyteStatusConverter derives from this class and overrides both methods; if it calls the base versions, which still has to be checked, it gets the clearer messages with nothing to adapt.

Take "12G" with MaxLength 8. It pads to "12GFFFFF", and today the caller gets a FormatException that contains neither string. Afterwards it is still a FormatException, reading "Cannot pack value '12G', padded to '12GFFFFF' for MaxLength 8: it is not an unsigned hex number." A valid "123" with the same length still packs to 0x123FFFFF. On the way back, a stored -1 overflows today without being named; the new message says that stored value '-1' is outside the unsigned 32-bit range.

A leading minus sign is the case the present comment overlooks: in base 16 the framework answers it with ArgumentException, not FormatException, so it needs its own catch and the comment needs to mention it. That catch has one side effect. An empty value with MaxLength 0 gives ArgumentOutOfRangeException today and will arrive as plain ArgumentException, with the specific one inside. I accept that, since a zero-length address field is hardly meaningful. In UnPack I handle only overflow, because Pack stores a uint, so a CPValue that is text or some unrelated type is probably not a realistic case; such errors pass through as they do now.

Tests should pin the exact exception type, the presence of the entered and padded strings in the message, and a non-null InnerException for "12G", for "-12" and for "123" with MaxLength 10. An UnPack test with -1 should check for OverflowException and the number in its text. A round trip of "123" at MaxLength 8 guards the successful path.

@@ -23,21 +23,51 @@
     {
         private const Char Char0 = '0';
         private const Char CharF = 'F';
+        private const string NotHexError = "Cannot pack value '{0}', padded to '{1}' for MaxLength {2}: it is not an unsigned hex number.";
+        private const string TooLargeError = "Cannot pack value '{0}', padded to '{1}' for MaxLength {2}: it does not fit in 32 bits.";
+        private const string StoredRangeError = "Cannot unpack stored value '{0}': it is outside the unsigned 32-bit range.";
         public override void Pack(IField dlField)
         {
             var field = dlField.Cast<IStrField>();
             // If the padded string holds a non-hex character, Convert.ToUInt32 throws
             // FormatException. If it needs more than 32 bits, for example a MaxLength over 8, it
-            // throws OverflowException.
+            // throws OverflowException. A leading minus sign gives ArgumentException. Each one is
+            // thrown again as that type, with the entered and the padded value in the message.
             string fieldValue = field.Value.PadRight(field.MaxLength, CharF);
-            field.CPValue = Convert.ToUInt32(fieldValue, 16);
+            uint packedValue;
+            try
+            {
+                packedValue = Convert.ToUInt32(fieldValue, 16);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, NotHexError, field.Value, fieldValue, field.MaxLength), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, NotHexError, field.Value, fieldValue, field.MaxLength), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, TooLargeError, field.Value, fieldValue, field.MaxLength), ex);
+            }
+            field.CPValue = packedValue;
         }
 
         public override void UnPack(IField dlField)
         {
             var field = dlField.Cast<IStrField>();
+            uint storedValue;
+            try
+            {
+                storedValue = Convert.ToUInt32(field.CPValue, NumberFormatInfo.InvariantInfo);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, StoredRangeError, field.CPValue), ex);
+            }
             // Hex formatting drops leading zeros, so 0x0012FFFF first becomes "12FFFF".
-            string cpValue = Convert.ToString(Convert.ToUInt32(field.CPValue, NumberFormatInfo.InvariantInfo), 16).ToUpperInvariant();
+            string cpValue = Convert.ToString(storedValue, 16).ToUpperInvariant();
             // Left padding restores the dropped zeros before the fill digits are trimmed: "12FFFF"
             // becomes "0012FFFF" and then "0012". Any real trailing 'F' digits are trimmed as
             // well.
